While a recording runs, the page gives no sign of how long the current take is. The user has to guess, or stop and listen. Show the running length in minutes and seconds on the record button, next to its stop caption, from the moment recording starts.

When a capture starts, recordButton.Text is set to IP.STOP, and that caption says nothing about time. The tick handler for recordTimer already adds 250 to elapsedTime on each tick and, according to its summary, stops once the total passes 15000000. Otherwise it only writes the scaled engine value to levelMeter.NN and levelMeter.CN. The form therefore already counts the length of the take in milliseconds, but the user only sees a moving meter.

I put the time on the record button because the user already looks there to stop the take, and because it needs no new control or layout work. A small method, ShowRecordingTime, builds the caption from IP.STOP and elapsedTime, and both the start of a recording and each tick call it, so the format lives in one place. I use elapsedTime rather than a separate clock so that the displayed time agrees with the value that the limit is tested against. The cost is that late timer ticks can make the display lag slightly behind real time, which is acceptable for a rough guide.

After 261 ticks elapsedTime is 65250. Today the button still reads just IP.STOP at that point; with the new code it reads IP.STOP followed by " (1:05)". I take the minutes from TotalMinutes and not from the Minutes property, because a take may run past an hour: at 15000000 the caption ends in " (250:00)", where Minutes would give 10. The seconds are padded to two digits and fractions are dropped, so the four ticks within one second produce the same text.

The first caption should end in " (0:00)", which relies on elapsedTime being reset before the button is updated; that is probably so, but I have to check it. I also have to check that stopping restores the record caption, that nothing compares recordButton.Text with IP.STOP, and that the button is wide enough for the longer text. A test should pin down the captions for 0, 59750, 60000 and 3600000 milliseconds, which end in 0:00, 0:59, 1:00 and 60:00. The meter values are computed as before.

@@ -324,7 +324,7 @@
 				this.recordTimer.Start();
 				// Listening is disabled while recording, so the file is not played while it is
 				// being written.
-				this.recordButton.Text = IP.STOP;
+				this.ShowRecordingTime();
 				this.listenButton.Enabled = false;
 				return;
 			}
@@ -333,7 +333,7 @@
 		/// <summary>
 		/// Fires every 250 ms. It adds 250 to elapsedTime and stops once the total passes 15000000.
 		/// Otherwise it sets both meter channels from audioEngine.UN() scaled by 32000, so a value
-		/// of 0.5 gives 16000.
+		/// of 0.5 gives 16000, and shows the new time on the record button.
 		/// </summary>
 		private void RecordTimer_Tick(object sender, EventArgs e)
 		{
@@ -347,6 +347,21 @@
 			float num = this.audioEngine.UN();
 			this.levelMeter.NN = num * 32000f;
 			this.levelMeter.CN = num * 32000f;
+			this.ShowRecordingTime();
+		}
+		/// <summary>
+		/// Shows the stop caption with elapsedTime as minutes and seconds, so 65250 ms gives 1:05.
+		/// Minutes are not split into hours: 3600000 ms gives 60:00.
+		/// </summary>
+		private void ShowRecordingTime()
+		{
+			TimeSpan elapsed = TimeSpan.FromMilliseconds((double)this.elapsedTime);
+			this.recordButton.Text = string.Format("{0} ({1}:{2:00})", new object[]
+			{
+				IP.STOP,
+				(int)elapsed.TotalMinutes,
+				elapsed.Seconds
+			});
 		}
 		/// <summary>
 		/// Ends a recording from the button or the timer. It only sets wizard.UN to true when the
